Six of the device message classes (the evaluation result, device status, chest compression, evaluation event, completion status and acknowledgement) each spell out the same device id and name. The two evaluation event messages also each repeat the kind, cycle and index that place an event. Nothing ties these copies together, so a later change to how a message names its device or event must be repeated by hand and can drift. State each shared group once for these six classes. Property names, types and accessors must stay as they are, so that code creating or reading these messages compiles and behaves as before.

The message classes here are plain property holders, and six of them open with the same two lines: a string DeviceID and a string DeviceName. They are CRPEvalCompleteData, CPRDeviceStatus, ChestCompressionEvData, CRPEvalEventData, CPRCompleteStatusExtData and CRPAckData. Two of those go further and both carry CRPEvalEventDataKind, CRPEvalEventDataCycle and CRPEvalEventDataIndex as ints. The order already differs: CRPEvalEventData lists the kind first, CPRCompleteStatusExtData lists the cycle first. That is harmless today, but it shows that the copies are maintained separately.

The cause is that the file has no type for what these messages have in common. Every message answers the question of which device it came from, and the two evaluation messages also answer which event they belong to. Both are written as loose properties at the top of each class, so a reader has to compare the lines to learn that they mean the same thing. Anyone adding a detail about the device would have to visit all six classes and could easily miss one.

I want two small abstract classes. DeviceIdentifiedData holds DeviceID and DeviceName. EvalEventIdentifiedData derives from it and adds the three event properties. The four simpler messages derive from the first and the two evaluation messages from the second, each keeping only what is its own. Making them abstract says that neither is a message in its own right, and nobody can send one by accident.

An interface is the obvious alternative, but it would only declare the properties; each class would still have to write them out, so the repetition would stay. Moving the values into a nested object would remove the repetition but change how callers reach them: data.DeviceID would become something longer, and object initializers would need rewriting. Inheritance keeps the members reachable under their present names. It does have one limit, since a class has a single base: a message that already extends a TalmeRix type cannot take this one and keeps its own pair. I say so in the comment on the new base, so that the remaining copies do not look like an oversight.

Callers should not notice. The parser creates CPRCompleteStatusExtData with an object initializer, and the pages read members such as CRPEvalEventDataKind and CPRRunCount straight from the message; inherited public properties serve both uses. Take an initializer that sets DeviceID to "7", the cycle to 2 and the index to 1. Under the present lines those values land in properties declared on CPRCompleteStatusExtData; under the new lines they land in inherited ones, and reading them back gives "7", 2 and 1 either way. Anything left unset is still null for the strings and 0 for the ints, because the new properties are automatic ones without initial values.

Reflection is where a difference can show. A plain GetProperties call on CRPAckData returns three properties now, DeviceID, DeviceName and IsAck, and it still returns three afterwards. Asked only for properties declared on the type itself, it returns those three now and only IsAck afterwards. The order in which properties are enumerated may shift too. The callers I know of use the properties by name, so this probably matters to nobody, but a search for serializers or reflection over these types is worth doing before merging, in case some output depends on order.

No values are converted or derived in these classes, so there is no logic to carry over. The existing summary on CRPEvalEventData still holds, because the kind, cycle and index remain part of that message even though they are declared one level up. The setters stay public, since the receiver and the parser fill the objects from outside.

A test should pin the public shape: for each of the six classes, set DeviceID and DeviceName through an initializer and read them back, and for the two evaluation messages do the same with distinct values for kind, cycle and index, so that a mix-up between the three would be caught. Checking that each of these properties is still a public read-write property of the same type completes it. Beyond that, a full build of the solution is the most telling check, as it exercises every place that names these members.

@@ -50,10 +50,28 @@
         public string DeviceName { get; set; }
     }
 
-    public class CRPEvalCompleteData
+    /// <summary>
+    /// The device a message came from. A message that extends a TalmeRix type cannot derive from
+    /// this as well and declares the same pair itself.
+    /// </summary>
+    public abstract class DeviceIdentifiedData
     {
         public string DeviceID { get; set; }
         public string DeviceName { get; set; }
+    }
+
+    /// <summary>
+    /// The evaluation event a message is about: its kind, cycle and index, plus the device.
+    /// </summary>
+    public abstract class EvalEventIdentifiedData : DeviceIdentifiedData
+    {
+        public int CRPEvalEventDataKind { get; set; }
+        public int CRPEvalEventDataCycle { get; set; }
+        public int CRPEvalEventDataIndex { get; set; }
+    }
+
+    public class CRPEvalCompleteData : DeviceIdentifiedData
+    {
         public int CPREvalLevel { get; set; }
         public int CPRDeptLevel { get; set; }
         public int CPRDeptSucessCount { get; set; }
@@ -65,10 +83,8 @@
         public int CPRPostureSucessCount { get; set; }
     }
 
-    public class CPRDeviceStatus
+    public class CPRDeviceStatus : DeviceIdentifiedData
     {
-        public string DeviceID { get; set; }
-        public string DeviceName { get; set; }
         public int Mode { get; set; }
         public int Version { get; set; }
         public int CPRCount { get; set; }
@@ -79,10 +95,8 @@
         public bool CPRDevciceHasError { get; set; }
     }
 
-    public class ChestCompressionEvData
+    public class ChestCompressionEvData : DeviceIdentifiedData
     {
-        public string DeviceID { get; set; }
-        public string DeviceName { get; set; }
         public bool IsCPRRelaxInsufficent { get; set; }
         public bool IsCPRDeptInsufficent { get; set; }
         public bool IsCPRDeptOverflow { get; set; }
@@ -100,13 +114,8 @@
     /// One evaluation event: the kind (CRPEvalEventDataKindEnum), cycle, index and four raw bytes,
     /// and the values the receiver derives from them by kind.
     /// </summary>
-    public class CRPEvalEventData
+    public class CRPEvalEventData : EvalEventIdentifiedData
     {
-        public string DeviceID { get; set; }
-        public string DeviceName { get; set; }
-        public int CRPEvalEventDataKind { get; set; }
-        public int CRPEvalEventDataCycle { get; set; }
-        public int CRPEvalEventDataIndex { get; set; }
         public int CRPEvalEventData1 { get; set; }
         public int CRPEvalEventData2 { get; set; }
         public int CRPEvalEventData3 { get; set; }
@@ -124,13 +133,8 @@
         public int BreathingExHTime { get; set; }
     }
 
-    public class CPRCompleteStatusExtData
+    public class CPRCompleteStatusExtData : EvalEventIdentifiedData
     {
-        public string DeviceID { get; set; }
-        public string DeviceName { get; set; }
-        public int CRPEvalEventDataCycle { get; set; }
-        public int CRPEvalEventDataKind { get; set; }
-        public int CRPEvalEventDataIndex { get; set; }
         public int CPREvResultLevel { get; set; }
         public bool IsTrainingMode { get; set; }
         public bool IsCCCompleteMode { get; set; }
@@ -156,10 +160,8 @@
         public bool HasHOTOverflowError { get; set; }
     }
 
-    public class CRPAckData
+    public class CRPAckData : DeviceIdentifiedData
     {
-        public string DeviceID { get; set; }
-        public string DeviceName { get; set; }
         public bool IsAck { get; set; }
     }
 
